Every level slider offers the same eight levels, 2 through 32, because the table is fixed and shared by the whole class. A host whose hardware or mode supports only some of them, or different ones, still has to show the full range and let people pick levels that mean nothing there. Let a host give one slider its own rising set of levels, go back to the standard set, and read the level now selected. Swapping the set should keep the shown level where possible and not notify handlers. Sliders left alone must behave as today.

The level table is a static array with eight entries, 2, 4, 6, 8, 12, 16, 24 and 32. The slider's maximum comes from its length, so it is 7, and the text comes from indexing it with the slider's position. Nothing lets a host alter that, and because the array is static, even a change made inside the class would hit every slider at once. So the need comes down to where the table lives: it has to belong to the instance, with the standard eight as the starting point.

I keep the standard table as a static read-only array and give each control an instance field, still called values, which starts out pointing at it. Field initialisers run before the constructor body, so Init finds the table in place when it takes values.Length - 1 for the maximum. A slider nobody configures therefore still gets positions 0 to 7 and the same texts.

For the way in, I prefer a method to a settable property. A public settable property on a user control tends to be picked up by the forms designer and written into each host's generated code, and currIndex is already assigned in hosts that way. An array property would need attributes to stay out of that, and the order of the two assignments would start to matter. SetLevels, sitting next to the handler registration methods, avoids both and makes it plain that calling it has an effect.

The interesting question is what happens to the current position. Leaving the number alone is the cheapest answer, but it is wrong twice over: the same position can mean another level in the new table, and it can lie past the end of a shorter one. What the person using the slider picked is a level, so that is what I carry across. I choose the highest new level that is not above the one shown, and the first position if they are all above it. Rounding down never raises the setting unless the new table leaves no choice.

Take a slider at position 3, which shows 8 today. Under the present lines that is the only outcome, with a maximum of 7. If the host supplies 2, 4, 8, 16, the new lines read the level 8, settle on position 2, set the maximum to 3 and still show 8. Keeping position 3 would have jumped the display to 16. Now take a slider at position 7, showing 32, and supply 2, 4, 6, 8. Position 7 no longer exists there, so the slider lands on position 3 and shows 8. With 12 and 16 supplied while 8 is shown, nothing is at or below 8, so it goes to position 0 and shows 12.

Order matters when the slider itself is updated. I don't know how lmHSlider reacts when its maximum falls below its current value; it might clamp, throw or raise a change. I avoid the question by moving to the minimum first, which is valid for any table, then setting the new maximum, and only then the final position. Those intermediate moves must not reach handlers, so lmHSlider_ValueChanged is detached for the duration and the text is refreshed by hand before it is attached again.

That makes the swap silent, which matches how the header comment describes the currIndex setter: dragging notifies, code does not. The cost is that a host holding a copy of the position can be out of date after a swap. One of the hosts copies currIndex into its module settings, for instance, and it would have to read it again after changing the levels. I say so in the comment on the method, since it is the one thing a caller could easily miss.

Input needs some checking, because the search for the new position relies on rising order. A table with an entry equal to or below its predecessor is refused with an ArgumentException, and so is one with fewer than two entries, since a slider with a single position offers no choice. Both checks finish before any field or control is touched, so a refused table leaves the slider as it was. The supplied array is cloned, so a host that later modifies its own array cannot shift the levels underneath the control. Passing null brings the standard set back, by the same route and with the same rule for the position.

Handlers keep receiving the position as a short. Changing that to the level would break whatever stores or forwards the number today. But once sliders can have different tables, a handler shared between several of them can no longer turn a position into a level from one known list. A read-only currLevel fills that gap: the handler gets the control as sender and can ask it. UpdateUI uses the same property, so the text and the reported level cannot drift apart.

Two comments stop being true and need rewording. The header speaks of eight fixed levels and positions 0 to 7, which now describes only the default. The remark in the change handler that position 3 shows 8 holds only for the standard table.

A test should pin down that an untouched slider still has a maximum of 7 and shows 8 at position 3, and that the three swaps above give positions 2, 3 and 0. It should also check that a registered handler is not called during a swap but is called on the next drag, that null restores the eight levels, and that a repeated or falling entry throws and leaves both position and text alone. It still has to be checked by eye that the text box is wide enough if a host supplies much larger numbers.

@@ -1,8 +1,8 @@
 /*
- * Lets a slider pick one of eight fixed levels, 2 through 32, and shows the chosen level, while
- * handlers are told the position rather than the level. Positions run 0 to 7 and index the table.
- * Dragging refreshes the text and notifies handlers, but the currIndex setter moves the slider
- * silently.
+ * Lets a slider pick one of a table of levels, by default eight from 2 through 32, and shows the
+ * chosen level, while handlers are told the position rather than the level. Positions start at 0
+ * and index the table, which a host can replace. Dragging refreshes the text and notifies
+ * handlers, but the currIndex setter and SetLevels move the slider silently.
  */
 using System;
 using System.Windows;
@@ -19,8 +19,11 @@
         // Event callback
         private EventHandler SliderValue;
 
-        // Level values for slider
-        static int[] values = new int[] { 2, 4, 6, 8, 12, 16, 24, 32 };
+        // Standard level values, used until a host supplies its own
+        static readonly int[] defaultValues = new int[] { 2, 4, 6, 8, 12, 16, 24, 32 };
+
+        // Level values this slider offers, in rising order
+        private int[] values = defaultValues;
 
         public lmSliderRT()
         {
@@ -36,6 +39,43 @@
         public void RemoveEventHandler(EventHandler handler)
         {
             SliderValue -= handler;
+        }
+
+        // Replaces the levels this slider offers; null brings the standard ones back. The slider
+        // stays on the level it shows, or drops to the nearest one below it, or takes the first if
+        // all are higher. Handlers are not told, so a host that keeps the position has to read
+        // currIndex again afterwards.
+        public void SetLevels(int[] levels)
+        {
+            int[] newValues = (levels == null) ? defaultValues : (int[])levels.Clone();
+            if (newValues.Length < 2)
+            {
+                throw new ArgumentException("At least two levels are needed.", "levels");
+            }
+
+            int level = currLevel;
+            int index = 0;
+            for (int i = 1; i < newValues.Length; i++)
+            {
+                if (newValues[i] <= newValues[i - 1])
+                {
+                    throw new ArgumentException("Levels must be in rising order.", "levels");
+                }
+                if (newValues[i] <= level)
+                {
+                    index = i;
+                }
+            }
+
+            lmHSlider.ValueChanged -= new EventHandler<EventArgs>(lmHSlider_ValueChanged);
+            // The first position is valid in every table, so the maximum never drops below the
+            // slider's value.
+            lmHSlider.Value = lmHSlider.Minimum;
+            values = newValues;
+            lmHSlider.Maximum = values.Length - 1;
+            lmHSlider.Value = index;
+            UpdateUI();
+            lmHSlider.ValueChanged += new EventHandler<EventArgs>(lmHSlider_ValueChanged);
         }
 
         protected virtual void Init()
@@ -58,7 +98,7 @@
 
                 if (SliderValue != null)
                 {
-                    // Position 3 shows 8 but sends 3.
+                    // With the standard levels, position 3 shows 8 but sends 3.
                     SliderValue(this, new lmSliderValueEventArgs((short)currIndex));
                 }
             }
@@ -66,7 +106,7 @@
 
         private void UpdateUI()
         {
-            textBox.Text = values[lmHSlider.Value].ToString();
+            textBox.Text = currLevel.ToString();
         }
 
         protected override void OnResize(EventArgs e)
@@ -80,6 +120,15 @@
             // The slider stops at the label's left edge, so a label at 185 and a slider at 2 give
             // a width of 183.
             lmHSlider.Width = label.Location.X - lmHSlider.Location.X;
+        }
+
+        // The level at the current position, as shown in the text
+        public int currLevel
+        {
+            get
+            {
+                return values[lmHSlider.Value];
+            }
         }
 
         public int currIndex
